The controller spawn node only ever attaches a controller in the same call that spawns the pawn. Code that spawns with controller spawning switched off, then decides later which controller to use, has to flip settings and has no clean way to attach one. The node also never says which controller possesses its pawn. And when the controller object or the pawn lacks the needed component, the requested controller is left active in the scene, possessing nothing. We need a way to attach a controller to the node's current pawn later, to read the controller back, and to stop leaving stray controllers active.

Today `Spawn` does everything in one block. It requests the pawn and places and mirrors it. If `ShouldSpawnController` is set, it requests a controller object of `ControllerType`. It looks up `CharacterPawn` on the pawn and `PawnController` on the controller, and calls `PossessPawn` only when both exist. The controller is a local variable. Once `Spawn` returns, nothing on the node refers to it. The only way to choose a different controller is to change `ControllerType` before spawning.

I know of a director script that sets `ShouldSpawnController` to false, calls `Spawn(true)`, and then sets `ControllerType` and turns `ShouldSpawnController` back on. That is a deferred choice of controller, done by rewriting the node's configuration. The node gives no operation that says "attach this controller to the pawn you already spawned". So the caller either respawns or repeats the possession logic itself.

The second gap is the failure path. The existing comment admits it: if either component is missing, possession is skipped but the requested controller object stays active. A live controller that controls nothing is at best wasted and at worst runs its own update logic against nothing.

My plan is to pull the request-and-possess logic into one private helper, `SpawnControllerFor(pawnGO, type)`. `Spawn` and a new public `AttachController(eFactoryObjects type)` can then share it. The helper returns the `PawnController` on success. On failure it calls `SetActive(false)` on the controller object and returns null. I use `SetActive` because it is plain Unity and needs nothing from the factory. The factory probably treats inactive objects as available again, but that still has to be checked. The node keeps the result in a private `controller` field, exposed read-only as `Controller`. It also keeps the last spawned pawn object in `spawnedPawnGO` so that `AttachController` knows what to possess. I store the GameObject rather than using the inherited `pawn`, because possession needs `CharacterPawn` from the GameObject and the helper already works in those terms.

I considered making `ControllerType` settable per call and leaving the flag dance to callers. That keeps the awkward temporary mutation of serialized settings, so a dedicated method taking the type as an argument is cleaner. `ControllerType` and `ShouldSpawnController` stay exactly as they are, so the director's existing sequence still compiles and behaves the same. `Spawn` still reads `ControllerType` only when controller spawning is on, so an invalid stored string still throws only in that case.

Two examples. Take a node whose `controllerType` names a factory object without a `PawnController`. Today `Spawn` returns the pawn and leaves that controller object active. With the helper, the object is deactivated, `Controller` is null, and the pawn is returned as before. Now take the director-style flow. With `ShouldSpawnController` false, `Spawn(true)` returns the pawn and `Controller` becomes null. A later `AttachController(someType)` requests that controller, possesses the stored pawn through `CharacterPawn`, and returns the controller, which `Controller` then also reports.

Edge cases. `AttachController` returns null when nothing has been spawned yet. It also returns null when the stored pawn has been destroyed, because Unity's null comparison covers destroyed objects. Each `Spawn` overwrites `controller`, clearing it when no controller is requested, so the node never reports a controller for an earlier pawn. If `AttachController` is called while a controller already possesses the pawn, the earlier one is not touched. Releasing it is left to the caller. The order in `Spawn` stays the same: possession happens before `pawn.SpawnNode` is set, `OnSpawnComplete` fires, and components are piped. A subclass that overrides `Spawn` without calling the base probably won't set `spawnedPawnGO`, so `AttachController` does nothing there until that subclass is checked.

I will also reword the `Spawn` summary, which talks about passing scale to the controller. Tests should check that a failed possession leaves the controller object inactive and `Controller` null. They should check that a successful `Spawn` exposes the possessing controller, and that `AttachController` before any spawn returns null. Finally, after spawning with `ShouldSpawnController` false, `AttachController` should possess the same pawn that `Spawn` returned.

@@ -13,6 +13,9 @@
     [SerializeField]
     private bool shouldSpawnController = true;
 
+    private PawnController controller;
+    private GameObject spawnedPawnGO;
+
     public eFactoryObjects ControllerType {
         // Enum.Parse runs on every read and throws if the stored string is not an eFactoryObjects
         // member name.
@@ -26,7 +29,41 @@
     }
 
     /// <summary>
-    /// Spawn a remote controlled pawn here and pass it's scale to it's controller
+    /// The controller possessing the pawn most recently spawned here, or null if there is none.
+    /// </summary>
+    public PawnController Controller {
+        get { return controller; }
+    }
+
+    /// <summary>
+    /// Request a controller of the given type and have it possess the pawn most recently spawned here.
+    /// Returns null if nothing has been spawned yet or the controller could not possess the pawn.
+    /// </summary>
+    public PawnController AttachController(eFactoryObjects type) {
+        if (spawnedPawnGO == null) {
+            return null;
+        }
+        controller = SpawnControllerFor(spawnedPawnGO, type);
+        return controller;
+    }
+
+    private PawnController SpawnControllerFor(GameObject pawnGO, eFactoryObjects type) {
+        GameObject controllerGO = FactoryDatabase.Instance.RequestObjectFromFactory(type, true);
+
+        // Probably a bit wrong that we're getting the pawn THIS way.
+        var charPawn = pawnGO.GetComponent<CharacterPawn>();
+        var cont = controllerGO.GetComponent<PawnController>();
+        if (cont == null || charPawn == null) {
+            // Nothing can be possessed, so don't leave a stray controller active.
+            controllerGO.SetActive(false);
+            return null;
+        }
+        cont.PossessPawn(charPawn);
+        return cont;
+    }
+
+    /// <summary>
+    /// Spawn a pawn here, mirrored by this node's x scale, and optionally attach a controller to it
     /// </summary>
     /// <param name="forceSpawn">if set to <c>true</c> force spawn.</param>
     public override GameObject Spawn(bool forceSpawn = false) {
@@ -38,19 +75,9 @@
             pawnGO.transform.localScale = new Vector3(pawnGO.transform.localScale.x * transform.localScale.x, pawnGO.transform.localScale.y, pawnGO.transform.localScale.z);
 
 
-            if (ShouldSpawnController) {
-                GameObject controllerGO = FactoryDatabase.Instance.RequestObjectFromFactory(ControllerType, true);
-
-
-                // Probably a bit wrong that we're getting the pawn THIS way.
-                var charPawn = pawnGO.GetComponent<CharacterPawn>();
-                var cont = controllerGO.GetComponent<PawnController>();
-                // If either component is missing, possession is skipped, but the requested
-                // controller object is still active.
-                if (cont != null && charPawn != null) {
-                    cont.PossessPawn(charPawn);
-                }
-            }
+            spawnedPawnGO = pawnGO;
+            // If possession fails, the requested controller object is deactivated and Controller is null.
+            controller = ShouldSpawnController ? SpawnControllerFor(pawnGO, ControllerType) : null;
 
             pawn = pawnGO.GetComponent<Pawn>();
             pawn.SpawnNode = this;
